The daily task tests never follow the five-star bonus past the session that grants it. The new-day test claims a single task before the login day changes, so a reset that forgot the bonus would still pass, and the player would lose the reward from the second day on. Nothing restarts the game on the same day after the bonus either, so a second payout would go unnoticed.

Please cover both: after a same-day restart the stars stay lit and the bonus stays taken, and on a new login day both start over while the gems already earned are kept.

The test for a new login day plays a short first session: it opens the panel, taps item/1, closes and quits. It then moves the saved LoginDay to yesterday and replays the menu. At the end it checks that item/1 is back, that gridsure shows no light, that the gold label still reads 700 and that DayTasks[1].isOver is 0. All of that concerns one ordinary claim. The bonus has not been taken in that first session, so there is nothing for the reset to undo on that side.

The session that does take the bonus lives in the test for the fifth claim. It runs once in a fresh folder and ends with quit. It shows the bonus being granted, but the game is never started again on that folder. So two questions stay open: whether the taken bonus survives a restart on the same day, and whether it is released when the day changes.

Take a concrete fault. Suppose the daily reset clears the task entries and the star count but leaves IsGetOther at 1. With the present checks, the new-day test sees isOver at 0, no light and 700 gold, and it passes, because IsGetOther was never 1 in that folder to begin with. With the new case the folder holds a taken bonus before the day changes, the final check expects IsGetOther to be 0, and it gets 1, so the fault shows.

The opposite fault is a bonus that is forgotten on restart. If the taken state were lost between sessions while the five claims stayed, tapping sure/pic_gold after a same-day restart could pay another 30 gems, and the label would read 60. No present check opens the panel a second time after the bonus. The new case taps the button again in the second session and expects the label and GetGold to stay at 30, so a total of 60 fails.

To reach a taken bonus I need exactly the command sequence the fifth-claim test already plays: item/1 and item/9 in the first opening, item/10 and item/11 in the second, item/12 in the third, with a premature bonus tap after two claims. A shorter sequence is tempting, but rows change order after claims, so I would be guessing which item numbers work. I would rather share the known sequence as FiveClaimsAndBonus and let the fifth-claim test pass it to PlayerRun.Concat. The commands and their order stay the same, so that test's own assertions read the same kind of output as before.

The reflection on LoginDay is the other piece both day-change tests need. Copying it would leave two places that know a private field name and a date format. I move it into SetLoginDayToYesterday, together with the explanation of why it works. It still computes the date with AddDays(-1) and the yyyy-MM-dd form, so a run on 2024-03-01 stores 2024-02-29, exactly as the inline statement does. The comment at the top of the file says that only the last test edits the login day, so it has to speak of two tests now.

I put the same-day restart and the new day into one test instead of two. The two halves need the same costly first session, and they are two sides of one rule: the bonus belongs to a login day. Playing the identical reopen commands in both halves makes the contrast plain, because the saved day is the only thing the test changes between them. The names sameDay and newDay keep a failure easy to place.

The bonus tap on the new day is deliberate as well. No task has been claimed that day, so the tap must pay nothing, just as the early tap in the shared session leaves the gem label at 0. The label and the saved gems therefore have to stay at 30. That also confirms that the reset does not take away gems earned the day before, in the same way the existing test holds the gold label at 700.

For the new day I check that the sure row has no over mark, that no star is lit, and that SumOverDayTask and IsGetOther are both 0 in the saved game. I do not require the pic_gold button to be visible there, because it is not certain that the button is active before five claims; that would pin a layout detail I have not established. The zero values are what a daily reset should give, and the game code probably does this already, but it still has to be confirmed by running the new case.

One limit remains. The same-day half assumes that the first two sessions fall on the same calendar date, so a run that straddles midnight could see a reset too early. The game's day detection probably reads the system clock, and the helper uses DateTime.Now too, so removing that limit would need a replaceable clock in the game itself. That is out of proportion for this case, and the sessions follow each other directly, so I accept it.

@@ -2,7 +2,7 @@
  * Plays scripted menu sessions against a fresh data folder and checks the task panel two ways:
  * through the printed output, cut into sections with PlayerRun.After, and through the game saved
  * on quit. Claims change the gold label, the row order, the star row and the red dot. The last
- * test edits the saved login day by reflection and replays the menu to see the daily reset.
+ * two tests edit the saved login day by reflection and replay the menu to see the daily reset.
  */
 using System;
 using System.IO;
@@ -20,6 +20,27 @@
     /// asserts read.
     /// </summary>
     private const string Close = "tap UI-task(Clone)/pic_bg/top/close";
+
+    /// <summary>
+    /// Five claims are spread over three opens of the panel. The bonus button is tapped after only
+    /// two, when the gem label must stay at 0, and again after the fifth.
+    /// </summary>
+    private static readonly string[] FiveClaimsAndBonus =
+    {
+        "tap btn_task", "tap item/1", "tap item/9", "tap sure/pic_gold", "show top/pic_gem/Lab_number", Close,
+        "tap btn_task", "tap item/10", "tap item/11", Close,
+        "tap btn_task", "tap item/12", "show gridsure", "tap sure/pic_gold", "show sure", "show pic_gem/Lab_number", "quit",
+    };
+
+    /// <summary>
+    /// LoginDay is private, so reflection sets it to yesterday in the same yyyy-MM-dd form, which
+    /// makes the next start a new login day.
+    /// </summary>
+    private static void SetLoginDayToYesterday(string folder)
+    {
+        PlayerRun.ChangeSave(folder, save => typeof(GameData).GetField("LoginDay", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(save, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
+    }
 
     [Fact]
     public void MetTaskIsClaimedOnceAndSortedDownAndGoOpensItsScreen()
@@ -70,14 +91,7 @@
     public void FifthClaimLightsTheLastStarAndTheBonusIsGrantedOnce()
     {
         string folder = PlayerRun.NewDataFolder();
-        // Five claims are spread over three opens of the panel. The bonus button is tapped after
-        // only two, and the gem label must stay at 0.
-        string output = PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, new[]
-        {
-            "tap btn_task", "tap item/1", "tap item/9", "tap sure/pic_gold", "show top/pic_gem/Lab_number", Close,
-            "tap btn_task", "tap item/10", "tap item/11", Close,
-            "tap btn_task", "tap item/12", "show gridsure", "tap sure/pic_gold", "show sure", "show pic_gem/Lab_number", "quit",
-        }));
+        string output = PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, FiveClaimsAndBonus));
 
         Assert.Contains("label=\"0\"", PlayerRun.After(output, "show top/pic_gem/Lab_number"));
         // The fifth claim lights star5. The bonus then pays 30 gems once, after which the sure row
@@ -103,10 +117,7 @@
         PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, new[] { "tap btn_task", "tap item/1", Close, "quit" }));
         GameData saved = PlayerRun.SavedGame(folder);
         Assert.Equal(1, saved.TaskData.DayTasks[1].isOver);
-        // LoginDay is private, so reflection sets it to yesterday in the same yyyy-MM-dd form,
-        // which makes the next start a new login day.
-        PlayerRun.ChangeSave(folder, save => typeof(GameData).GetField("LoginDay", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(save, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")));
+        SetLoginDayToYesterday(folder);
 
         string output = PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, new[]
         {
@@ -122,4 +133,34 @@
         Assert.Contains("label=\"700\"", PlayerRun.After(output, "show top/pic_gold/Lab_number"));
         Assert.Equal(0, PlayerRun.SavedGame(folder).TaskData.DayTasks[1].isOver);
     }
+
+    [Fact]
+    public void BonusStaysTakenOnTheSameDayAndStartsOverOnANewLoginDay()
+    {
+        string folder = PlayerRun.NewDataFolder();
+        PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, FiveClaimsAndBonus));
+        string[] reopen = { "tap btn_task", "tap sure/pic_gold", "show gridsure", "show sure", "show pic_gem/Lab_number", "quit" };
+
+        // A restart on the same day keeps the five stars, and another tap pays no second bonus.
+        string sameDay = PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, reopen));
+        Assert.Contains("star5/light", PlayerRun.After(sameDay, "show gridsure"));
+        Assert.Contains("sure/over", PlayerRun.After(sameDay, "show sure"));
+        Assert.Contains("label=\"30\"", PlayerRun.After(sameDay, "show pic_gem/Lab_number"));
+        GameData saved = PlayerRun.SavedGame(folder);
+        Assert.Equal(5, saved.TaskData.SumOverDayTask);
+        Assert.Equal(1, saved.TaskData.IsGetOther);
+        Assert.Equal(30, saved.GetGold());
+
+        // On a new day the stars and the bonus start over. The tap comes before any claim, so it
+        // pays nothing, and the 30 gems of the day before are kept.
+        SetLoginDayToYesterday(folder);
+        string newDay = PlayerRun.Run(folder, PlayerRun.Concat(PlayerRun.ToMenu, reopen));
+        Assert.DoesNotContain("light", PlayerRun.After(newDay, "show gridsure"));
+        Assert.DoesNotContain("sure/over", PlayerRun.After(newDay, "show sure"));
+        Assert.Contains("label=\"30\"", PlayerRun.After(newDay, "show pic_gem/Lab_number"));
+        saved = PlayerRun.SavedGame(folder);
+        Assert.Equal(0, saved.TaskData.SumOverDayTask);
+        Assert.Equal(0, saved.TaskData.IsGetOther);
+        Assert.Equal(30, saved.GetGold());
+    }
 }
